The follow camera does not really follow the target's heading. Its direction smoothing only ever blends one frame, so rotationDamping has almost no effect and turns snap. When the target slows to a stop, the camera swings round to world +z instead of staying where it was. When the target falls or climbs steeply, the camera ends up nearly above or below it rather than the set distance behind. The camera should ease into a heading in the x-z plane, hold it while the target is slow, and stay a full distance behind.

Each frame, LateUpdate picks a raw direction, thisDir, and blends it with lastDir. It then places the wanted camera spot at target.position minus that blended direction times distance, with the y replaced by the damped height. The trouble is the bookkeeping around lastDir. After blending, the code stores thisDir, not the blended curDir, and the field's own comment says so. If the target keeps one heading, the next frame blends thisDir with itself and gets thisDir exactly. A heading change is therefore softened for a single frame and then adopted in full, so rotationDamping barely matters. The only easing left comes from the final position lerp with Damping.

The slow case makes this worse. Below a squared speed of 0.1, thisDir becomes (0, 0, 1) whatever the target was doing. Say a car drives along +x and stops, with rotationDamping 3 and a 0.02 s frame. On the first slow frame curDir is the lerp of (1,0,0) towards (0,0,1) with factor 0.06, which gives (0.94, 0, 0.06) and normalises to about (0.998, 0, 0.064). On the next frame lastDir is already (0,0,1), so curDir is (0,0,1) and the wanted spot jumps to ten units along -z. The camera then slides around the parked car towards an arbitrary world direction. Holding the last heading is clearly what a trailing camera should do here.

The third weakness is the vertical part of the velocity. The header comment says distance is "in the x-z plane", but thisDir is the full normalised velocity. For a target falling at (0, -10, 0.5), thisDir is about (0, -0.999, 0.05). The y of the wanted spot is overwritten afterwards, so only the x and z of curDir times distance count, and those come to about 0.5 units behind. The camera ends up almost on top of the target and LookAt points nearly straight down.

I want the heading to be a persistent, smoothed vector in the x-z plane. I will add a small helper that zeroes y and normalises, and that returns zero when too little horizontal length is left to normalise safely. The raw direction becomes the flattened velocity when its squared horizontal speed is above a threshold; otherwise it is simply lastDir. The blend result is flattened as well and then stored back into lastDir. That turns the per-frame Lerp with factor rotationDamping * Time.deltaTime into a real exponential ease that builds up over frames. The lastDir comment has to be rewritten, because it now describes the opposite behaviour.

The threshold of 0.1 is currently a bare literal in the condition. I will make it a public field, minSpeedSqr, defaulting to 0.1 in the constructor, so scenes can tune it. It now applies to horizontal speed only. With the falling example, the horizontal squared speed is 0.25, which is above 0.1, so thisDir becomes (0,0,1) and the camera stays a full ten units behind. At (0, -10, 0.2) the horizontal squared speed is 0.04, so the previous heading is held instead of taking a near-vertical direction. Adding a field is safe for existing code: the one known caller only sets target through AddComponent, and that still compiles and behaves the same.

Some cases can leave the heading zero. lastDir starts as Vector3.zero in the constructor. Start only sets it if a target exists at that moment, and a caller that assigns target right after AddComponent may or may not beat Start. Start can also compute zero if the camera sits straight above the target. For all of these I will fall back to the target's own flattened forward, and to world +z if the target points straight up or down. So the old +z behaviour survives only as a last resort. Start will use the same flattening and fallback, so the first frame does not tilt.

One case comes from blending itself. If the target reverses exactly and the lerp factor lands on 0.5, Lerp of two opposite unit vectors is zero and normalising gives zero. The camera would then sit on the target. When the flattened blend collapses, I will use the horizontal perpendicular, Cross(up, thisDir), so the camera swings round one side. I considered Slerp, since the code suggests a rotational blend. But Slerp between exactly opposite vectors also has to pick an arbitrary axis. Keeping Lerp plus normalise keeps the existing rotationDamping feel for ordinary turns, and then only this one degenerate case needs special handling.

I am leaving the height logic alone: the fixed 16 factor, the ground Linecast and the half-height clamp. The same goes for the final position lerp, the LookAt and the Debug.Log line. They already work on wantedPosition, and this work is only about which horizontal direction the camera trails along. heightDamping stays unused, as before. Wiring it in would change vertical behaviour that nobody asked to change.

The helpers will sit next to the other members as private methods, one static and one instance, in the file's tab style. They are Flatten and FallbackHeading. Only Vector3 operations and target.forward are used, and those come from the UnityEngine API the file already relies on. The body of LateUpdate keeps its space indentation.

A test should drive a rigidbody along +x, then set its velocity to zero. It should check that the camera stays on the -x side over many frames, rather than drifting to -z. A second test should give a constant heading change and check that curDir approaches the new heading gradually over several frames instead of in one. A third should fall with a small horizontal component and check that the horizontal distance to the target stays close to distance. Finally, a component whose target is assigned after Start should still get a non-zero heading on its first LateUpdate.

@@ -21,10 +21,15 @@
 
     private Vector3 desiredPosition;
     /// <summary>
-    /// Holds the previous frame's travel direction, not the smoothed one, so the blend restarts
-    /// from raw velocity each frame.
+    /// The smoothed heading in the x-z plane that the camera trails behind. It carries over from
+    /// frame to frame, so rotationDamping eases turns instead of restarting from raw velocity.
     /// </summary>
     private Vector3 lastDir;
+	/// <summary>
+	/// Squared horizontal speed below which the heading is held instead of following a jittery
+	/// velocity direction.
+	/// </summary>
+	public float minSpeedSqr;
 	
 	
 	public SmoothFollow()
@@ -35,13 +40,16 @@
             rotationDamping = 3;
             Damping = 3;
             lastDir = Vector3.zero;
+            minSpeedSqr = 0.1f;
 		}
 	
 	public virtual void Start()
 	{
         // Early out if we don't have a target, as LateUpdate does
         if (!target) return;
-        lastDir = (target.position - transform.position).normalized;
+        lastDir = Flatten(target.position - transform.position);
+        if (lastDir == Vector3.zero)
+            lastDir = FallbackHeading();
 	}
 
 	public virtual void LateUpdate()
@@ -50,24 +58,34 @@
 		if (!target) return;
         Debug.Log("Distance: " + (target.position - transform.position).sqrMagnitude);
         Vector3 thisDir;
-        // Below a squared speed of 0.1 (about 0.32 units per second) the camera trails along world
-        // +z instead of a jittery velocity direction.
-        if ((target.rigidbody.velocity.sqrMagnitude > 0.1))
+        // Only horizontal travel counts. Below minSpeedSqr (squared), or when moving straight up
+        // or down, the last heading is held instead of a jittery velocity direction.
+        Vector3 velocity = target.rigidbody.velocity;
+        velocity.y = 0;
+        if (velocity.sqrMagnitude > minSpeedSqr)
         {
-            thisDir = target.rigidbody.velocity.normalized;
+            thisDir = velocity.normalized;
         }
         else
         {
-            thisDir = new Vector3(0, 0, 1);
+            thisDir = lastDir;
         }
+        if (thisDir == Vector3.zero)
+            thisDir = FallbackHeading();
 			
 		// Calculate the wanted height
 		var wantedHeight = target.position.y + height;
 		
         Vector3 curDir = lastDir;
+        if (curDir == Vector3.zero)
+            curDir = thisDir;
         curDir = Vector3.Lerp(curDir, thisDir, rotationDamping * Time.deltaTime);
-        curDir = curDir.normalized;
-        lastDir = thisDir;
+        curDir = Flatten(curDir);
+        // Blending two opposite headings can collapse to zero; swing round one side instead of
+        // putting the camera on the target.
+        if (curDir == Vector3.zero)
+            curDir = Flatten(Vector3.Cross(Vector3.up, thisDir));
+        lastDir = curDir;
 		// Damp the height
 		var currentHeight = transform.position.y;
 		// Uses a fixed rate of 16 rather than heightDamping, so vertical catch-up is much faster
@@ -96,6 +114,24 @@
 		transform.LookAt (target);
 	}
 	
+	// Projects a direction onto the x-z plane; returns zero when nothing horizontal is left.
+	private static Vector3 Flatten(Vector3 dir)
+	{
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.0001f)
+			return Vector3.zero;
+		return dir.normalized;
+	}
+
+	// Heading used when nothing better is known: the target's facing, or world +z.
+	private Vector3 FallbackHeading()
+	{
+		Vector3 forward = Flatten(target.forward);
+		if (forward == Vector3.zero)
+			forward = new Vector3(0, 0, 1);
+		return forward;
+	}
+
 	public virtual void Main()
 	{
 	}
